The rule for the distance between a point and the main sphere is copied out in full six times across the list-driven and shell-based generators. Any change to it means editing every copy and keeping them all the same. It should be stated once, with placement results unchanged.

Both placement routines measure a point's distance from the sphere with the same two-line expression. It is `Vector3.Distance` between `p.transform.TransformPoint(Vector3.zero)` and `MainRandomController.Initiates.gameObject.transform.TransformPoint(Vector3.zero)`. Each routine uses it once to get the starting distance and again inside each of its two correction loops, so it appears three times per routine. The copies are already identical, but nothing keeps them that way. If someone changes how the distance is measured in one loop and misses another, the step-toward and step-away loops end up comparing against different measures. They could then stop at the wrong place or never stop.

I want a small private method on the class that takes the point's GameObject and returns that distance. Each copy then becomes a single call. I keep the body exactly as it is today, using `TransformPoint(Vector3.zero)` on both transforms rather than switching to `transform.position`. The two should agree, but the point of this change is to move code without altering what it computes. I do not fold the loops themselves into a shared stepping helper. The list-driven routine stops at `dHight` or `dLow` and only corrects in one direction. The shell routine overshoots by `DeltaForMoving` and always runs its back-away check. Merging them would blur those stopping rules, which callers depend on through the resulting positions.

The helper reads `MainRandomController.Initiates` on every call, just as each copy does now. That matters because the sphere is probably a singleton that could be replaced between frames, so I do not capture it once up front. Nothing public changes. `GenerateFromPointPositionList`, `GenerateRandomOnDistance` and `GeneratePointOnDistance` keep their signatures, and the new method is private. A test should still be able to place points and check that distances land in the bands.

As an example, take a point that starts at (50, 0, 0) with the sphere at the origin and `GeneratePointOnDistance(20)` with a step of 0.1. It measures 50 both now and after the change. It walks in and then backs out to land at about 20.1 to 20.2, as the comment describes. Under `GenerateFromPointPositionList` with a band of 12 to 15, the same start still walks inward until the distance is at most 15.

@@ -58,8 +58,7 @@
                     Random.Range(-dHight, dHight));
                 p.transform.LookAt(MainRandomController.Initiates.gameObject.transform);
 
-                var distance = Vector3.Distance(p.transform.TransformPoint(Vector3.zero),
-                    MainRandomController.Initiates.gameObject.transform.TransformPoint(Vector3.zero));
+                var distance = DistanceToMainSphere(p);
 
                 if (distance > dHight)
                 {
@@ -68,8 +67,7 @@
                         // Forward faces the sphere, so stepping forward shrinks the distance; the
                         // loop below steps backward to grow it past dLow.
                         p.transform.position += p.transform.forward*DeltaForMoving;
-                        distance = Vector3.Distance(p.transform.TransformPoint(Vector3.zero),
-                            MainRandomController.Initiates.gameObject.transform.TransformPoint(Vector3.zero));
+                        distance = DistanceToMainSphere(p);
                     }
                 }
                 else if (distance < dLow)
@@ -77,8 +75,7 @@
                     while (distance < dLow)
                     {
                         p.transform.position -= p.transform.forward*DeltaForMoving;
-                        distance = Vector3.Distance(p.transform.TransformPoint(Vector3.zero),
-                            MainRandomController.Initiates.gameObject.transform.TransformPoint(Vector3.zero));
+                        distance = DistanceToMainSphere(p);
                     }
                 }
             }
@@ -133,16 +130,14 @@
             Random.Range(-MaxDistance, MaxDistance));
         p.transform.LookAt(MainRandomController.Initiates.gameObject.transform);
 
-        var d = Vector3.Distance(p.transform.TransformPoint(Vector3.zero),
-            MainRandomController.Initiates.gameObject.transform.TransformPoint(Vector3.zero));
+        var d = DistanceToMainSphere(p);
         // Walks toward the sphere until the distance is no more than one step above the target.
         if (d > distance)
         {
             while (d > distance + DeltaForMoving)
             {
                 p.transform.position = p.transform.position + (p.transform.forward*DeltaForMoving);
-                d = Vector3.Distance(p.transform.TransformPoint(Vector3.zero),
-                    MainRandomController.Initiates.gameObject.transform.TransformPoint(Vector3.zero));
+                d = DistanceToMainSphere(p);
             }
         }
 
@@ -154,11 +149,16 @@
             while (d < distance + DeltaForMoving)
             {
                 p.transform.position = p.transform.position - (p.transform.forward*DeltaForMoving);
-                d = Vector3.Distance(p.transform.TransformPoint(Vector3.zero),
-                    MainRandomController.Initiates.gameObject.transform.TransformPoint(Vector3.zero));
+                d = DistanceToMainSphere(p);
             }
         }
 
         return p;
     }
+
+    private float DistanceToMainSphere(GameObject p)
+    {
+        return Vector3.Distance(p.transform.TransformPoint(Vector3.zero),
+            MainRandomController.Initiates.gameObject.transform.TransformPoint(Vector3.zero));
+    }
 }
